The remote-client tests always learn the group from a state sent at 0.96 and recorded at 1, so the client only ever sees a lag of 0.04. The slow-state test says its key of 2.04 is "0.04 after this send at 2". With a single lag, nothing separates a learnt lag from a fixed offset of 0.04. The tests should also run with another lag and show where states are keyed, replayed or applied. They should also show that the client's own frame recording does not depend on the lag.

The helper that sets up a remote client, LearntGroup, builds the stack with the server on and then switches to a remote client. It sends the group's state at 0.96 and delivers it at 1. Every remote-client test that uses it inherits that one gap of 0.04 between send and record. The slow case of the newer-state theory leans on this. Its comment says 1 is 0.04 after the 0.96 send, so 2.04 is 0.04 after the send at 2, and it asserts a single history key of 2.04. The past-state theory leans on it too. A send at 1.46 lands between keys 1 and 2, and a send at 0.46 falls before key 1.

All of those assertions would pass just as well if the client added a fixed 0.04 to every send time. They would also pass if it used some other rule that happens to agree at 0.04. The tests document a learnt offset, but they cannot tell it apart from a fixed one. That is a real gap in what the file pins down, and the fix belongs in its own helpers, not elsewhere.

The option I want is a lag on LearntGroup. It has a default of 0.04, so every existing call keeps its meaning. The state is sent at 1 - lag and still delivered at 1, so the first history key stays 1 whatever the lag. Keeping delivery fixed matters. The client-only test and the reorder test assert keys like 1.0 and 2.0 exactly, and those come from delivery and frame times, not from the lag.

I also check that the default reproduces today's send exactly. 1 - 0.04 in doubles rounds to the same value as the literal 0.96. The true difference sits much closer to the 0.96 double than to its neighbour. So with the default, the existing rows send at precisely the time they send now.

Picking the second lag needs care, because several assertions compare doubles exactly. If I chose 0.2, the client's learnt lag would be 1 - 0.8. A later send at 2.8 plus that lag lands on an exact halfway case near 3, and whether the key comes out as 3.0 would depend on rounding ties. Lags that are binary fractions avoid this entirely. With 0.25, the send goes at 0.75, the learnt lag is exactly 0.25, and 2 + 0.25, 2.75 + 0.25 and 1.25 + 0.25 are all exact. So the new rows use 0.25, and 0.5 where the lag should only show that nothing moves.

For the newer-state theory, I add a lag column. The three existing rows keep 0.04, and a new slow row uses 0.25. Its expected key becomes the rounded value of 2 + lag, so 2.04 for the old row, as today, and 2.25 for the new one.

I leave the fast and turned-only cases at 0.04 only. Their comment says they keep keys 1 and 2, and nothing visible says whether a non-slow state's key 2 comes from delivery or from send plus lag. Guessing there would assert behaviour I have not established. The assertion keeps rounding to three places as it does now. I move that rounding into a small helper, Keys, so the new test can share it. The helper also returns an array, which compares the same way as the inline enumerable did.

For the past-state theory, I add two rows with lag 0.25. Sent at 1.25, the state maps to 1.5, between keys 1 and 2, so it is replayed through the later keys. x should end at 2, with z 1 carried over, exactly as the 1.46 row does with 0.04. Sent at 0.25, it maps to 0.5, older than key 1, so it is applied as sent and x stays at 0.5. Both existing rows gain the 0.04 column and keep their expected values. The comment below the delivery currently names only 1.46 and 0.46, so I reword it to cover both lags.

The reorder test sends its new order at 2.96 and delivers at 3, then expects the history to restart with the single key 3. With the lag as a theory parameter, the send becomes 3 - lag. For 0.04 that is the same 2.96 as before. For 0.25 it is 2.75, which with the learnt 0.25 again keys exactly at 3. The earlier assertions in that test, keys 1 and 2 after a frame at 2, do not depend on the lag, because delivery is at 1 and the frame is at 2.

The client-only recording test becomes a theory over 0.04 and 0.5. Its point is that frames are keyed by predicted time, throttled, capped and stored as deltas. None of that should move with the lag of the first state, and its first key is still 1 because delivery stays at 1. This adds a case without loosening any of its exact key checks. A comment states why the lag is there.

Finally, I add one new theory over 0.04 and 0.25 that chains two slow states. For each send time, 2 then 3, the body is moved one step along z and sent at that time. The client's body is then put back by the step and the state is delivered at the same time. After the first delivery the body should be snapped to z 1, and the history should hold the single key 2 + lag. After the second it should be at z 2 with the single key 3 + lag.

This mirrors the slow case twice. It shows that the offset learnt from the first state keeps applying to later ones, instead of being relearnt as zero from a send and delivery at the same time. That is the property the existing comment claims and nothing checked. Under the present setup only 0.04 could be tried. With lag 0.25 the keys must be 2.25 and 3.25, which a fixed 0.04 would fail.

The edge cases are mostly about exactness and defaults. The default parameter keeps any caller that passes no lag on the same 0.96/1 timeline, while the stale-tick and despawned-member tests do not call LearntGroup and keep their own send times. The new test uses tolerance on z, as the slow test does, and rounds keys to three places. The rows with lag 0.04 in the changed theories keep every check they had: the same expected positions, angles and keys. Where a comment spells out 0.96 or 2.04, I rewrite it in terms of the lag so it stays true for every row. I also update the helper's summary comment, since it can no longer promise a send at 0.96.

@@ -55,19 +55,30 @@
         group.OnUpdateSimulationLate();
     }
 
-    /// <summary>A remote client that has learnt the group from the server's state sent at 0.96 and recorded it at 1.</summary>
-    static PredictedRigidbodyGroup LearntGroup(int count, out Grabbable[] items)
+    /// <summary>
+    /// A remote client that has learnt the group from the server's state sent at 1 - lag and
+    /// recorded it at 1. The default lag of 0.04 gives the send at 0.96.
+    /// </summary>
+    static PredictedRigidbodyGroup LearntGroup(int count, out Grabbable[] items, double lag = 0.04)
     {
         // The stack is built while the server is on, so membership exists before the client turns
-        // remote and receives the state sent at 0.96.
+        // remote and receives the state sent at 1 - lag. Delivery stays at 1 whatever the lag, so
+        // the first history key is always 1. Other lags are binary fractions such as 0.25, so a
+        // send time plus the lag is an exact double.
         Host.Start();
         items = Host.Stack(count);
         Host.PlayRemoteClient();
         var group = items[0].entity.predictedRigidbodyGroup;
-        Send(group, 0.96);
+        Send(group, 1 - lag);
         Deliver(1);
         return group;
     }
+
+    /// <summary>
+    /// The history's keys rounded to three places, since a key found as a send time plus a lag
+    /// of 0.04 need not be the exact double written in the test.
+    /// </summary>
+    static double[] Keys(PredictedRigidbodyGroup group) => Extended(group).stateHistory.Keys.Select(k => System.Math.Round(k, 3)).ToArray();
 
     [Fact]
     public void ServerMembershipKeepsTheRootFirstAndMarksTheGroupDirty()
@@ -157,10 +168,12 @@
         Assert.Equal((1f, 0ul), (group.syncInterval, group.syncVarDirtyBits));
     }
 
-    [Fact]
-    public void ARemoteClientLearnsTheGroupAndStartsAnewWhenItsOrderChanges()
-    {
-        var group = LearntGroup(3, out var items);
+    [Theory]
+    [InlineData(0.04)]
+    [InlineData(0.25)]
+    public void ARemoteClientLearnsTheGroupAndStartsAnewWhenItsOrderChanges(double lag)
+    {
+        var group = LearntGroup(3, out var items, lag);
         var e = Host.Entities(items);
         Assert.Equal(e, Extended(group).lastRecorded.group.Select(s => s.entity));
         Frame(group, 2, new Vector3(0, 5, 0));
@@ -171,7 +184,8 @@
         group.ServerRemoveFromGroup(e[1]);
         group.ServerAddToGroup(e[1]);
         NetworkServer.active = false;
-        Send(group, 2.96);
+        // Sent lag before 3, the new order lands at 3 on the timeline the first state set up.
+        Send(group, 3 - lag);
         Deliver(3);
 
         // The new order replaces the record, and the history restarts with the single key 3
@@ -181,14 +195,16 @@
     }
 
     [Theory]
-    [InlineData("slow")]
-    [InlineData("fast")]
-    [InlineData("turned only")]
-    public void ANewerServerStateSnapsSlowBodiesMovesFastOnesAndSkipsPositionsThatAgree(string kind)
-    {
-        // For the server's send at 2, both bodies are shifted by z + 1 (not in the turned-only
-        // case) and turned 10°. The client's bodies are then put back before delivery at 2.
-        var group = LearntGroup(2, out var items);
+    [InlineData("slow", 0.04)]
+    [InlineData("fast", 0.04)]
+    [InlineData("turned only", 0.04)]
+    [InlineData("slow", 0.25)]
+    public void ANewerServerStateSnapsSlowBodiesMovesFastOnesAndSkipsPositionsThatAgree(string kind, double lag)
+    {
+        // The group is learnt with the given lag. For the server's send at 2, both bodies are
+        // shifted by z + 1 (not in the turned-only case) and turned 10°. The client's bodies are
+        // then put back before delivery at 2.
+        var group = LearntGroup(2, out var items, lag);
         var bodies = items.Select(i => i.entity.rigidbody).ToArray();
         var offset = kind == "turned only" ? Vector3.zero : new Vector3(0, 0, 1);
         foreach (var body in bodies)
@@ -205,17 +221,22 @@
             Assert.Equal(kind == "turned only" ? 0 : 1, bodies[i].position.z, 0.01f);
             Assert.Equal(kind == "turned only" ? 0 : 10, Quaternion.Angle(Quaternion.identity, bodies[i].rotation), 0.1f);
         }
-        // A slow state replaces the history with one key, 2.04: as 1 is 0.04 after the 0.96 send,
-        // 2.04 is 0.04 after this send at 2. The fast and turned-only cases keep keys 1 and 2.
-        Assert.Equal(kind == "slow" ? new[] { 2.04 } : new[] { 1.0, 2.0 }, Extended(group).stateHistory.Keys.Select(k => System.Math.Round(k, 3)));
-    }
-
-    [Theory]
-    [InlineData(1.46, 2f)]
-    [InlineData(0.46, 0.5f)]
-    public void AStateFromThePastIsReplayedThroughTheHistoryOrAppliedWhenOlderThanIt(double sentAt, float expectedX)
-    {
-        var group = LearntGroup(1, out var items);
+        // A slow state replaces the history with one key, 2 + lag: as 1 is lag after the first
+        // send at 1 - lag, the key is lag after this send at 2, so 2.04 or 2.25. The fast and
+        // turned-only cases keep keys 1 and 2.
+        Assert.Equal(kind == "slow" ? new[] { System.Math.Round(2 + lag, 3) } : new[] { 1.0, 2.0 }, Keys(group));
+    }
+
+    [Theory]
+    [InlineData(1.46, 2f, 0.04)]
+    [InlineData(0.46, 0.5f, 0.04)]
+    [InlineData(1.25, 2f, 0.25)]
+    [InlineData(0.25, 0.5f, 0.25)]
+    public void AStateFromThePastIsReplayedThroughTheHistoryOrAppliedWhenOlderThanIt(double sentAt, float expectedX, double lag)
+    {
+        // Each pair of rows places the state at the same point once the lag is added: 1.5 for
+        // the replayed case and 0.5 for the applied one.
+        var group = LearntGroup(1, out var items, lag);
         var body = items[0].entity.rigidbody;
         // The history holds x 0 at key 1, x 1 at key 2 and x 2 at key 3. The server reports x 0.5
         // with z 1, and the client is back at x 2 before delivery.
@@ -226,9 +247,10 @@
         body.position = new Vector3(2, 0, 0);
         Deliver(3);
 
-        // Sent at 1.46, the state lands between keys 1 and 2 and is replayed through the later
-        // keys: x ends at 2 and z 1 carries over. Sent at 0.46, it is older than key 1 and is
-        // applied as sent, leaving x at 0.5.
+        // Sent at 1.46 with lag 0.04, or at 1.25 with lag 0.25, the state lands at 1.5 between
+        // keys 1 and 2 and is replayed through the later keys: x ends at 2 and z 1 carries over.
+        // Sent at 0.46 or 0.25, it lands at 0.5, older than key 1, and is applied as sent,
+        // leaving x at 0.5.
         Assert.Equal(expectedX, body.position.x, 0.02f);
         Assert.Equal(1, body.position.z, 0.02f);
     }
@@ -284,10 +306,14 @@
         Assert.Equal(Host.Entities(items), Extended(group).lastRecorded.group.Select(s => s.entity));
     }
 
-    [Fact]
-    public void AClientOnlyGroupRecordsItsChangesThrottledCappedAndAsDeltas()
-    {
-        var group = LearntGroup(1, out _);
+    [Theory]
+    [InlineData(0.04)]
+    [InlineData(0.5)]
+    public void AClientOnlyGroupRecordsItsChangesThrottledCappedAndAsDeltas(double lag)
+    {
+        // The client's own frames are keyed by the predicted time, so the lag of the first state
+        // moves none of the keys below; the first key is 1 in both cases.
+        var group = LearntGroup(1, out _, lag);
         var history = Extended(group).stateHistory;
         group.stateHistoryLimit = 3;
 
@@ -335,4 +361,27 @@
         var slot = Extended(group).stateHistory[1].group[1];
         Assert.Equal((items[1].entity, Vector3.zero, Quaternion.identity), (slot.entity, slot.position, slot.rotation));
     }
+
+    [Theory]
+    [InlineData(0.04)]
+    [InlineData(0.25)]
+    public void EachLaterSlowStateIsKeyedByTheLagLearntFromTheFirst(double lag)
+    {
+        // Two slow states are sent at 2 and 3, each with the body one step further along z, and
+        // the client's body is put back by that step before each delivery at the send time. Every
+        // state keeps the lag of the first one, so the history holds the single key 2 + lag and
+        // then 3 + lag, while the body is snapped to z 1 and then z 2.
+        var group = LearntGroup(1, out var items, lag);
+        var body = items[0].entity.rigidbody;
+        var step = new Vector3(0, 0, 1);
+        for (int sentAt = 2; sentAt <= 3; sentAt++)
+        {
+            body.position += step;
+            Send(group, sentAt);
+            body.position -= step;
+            Deliver(sentAt);
+            Assert.Equal(sentAt - 1, body.position.z, 0.01f);
+            Assert.Equal(new[] { System.Math.Round(sentAt + lag, 3) }, Keys(group));
+        }
+    }
 }
